The rendering options object cannot say whether a caller chose a value or merely left the default in place. A depth of 0, a null label or a capacity of 222 looks the same either way, so code that receives the options cannot safely apply its own fallback. For depth, label, encoding, capacity and offset, let that code ask whether the caller set the option. Setting an option to its default value, or the label to null, must count as set. A new object reports all five as not set, and its default values stay as they are. The context options are not covered.

The need comes from the defaults. A new RenderOptions7 has a depth and an offset of 0, a null label, an encoding of 0 and a capacity of 222. Each of these is also a value that a caller may pass on purpose. The setters store the value and nothing else, so once the object is handed over, a chosen default and an untouched default are identical.

That matters because the object exists to be passed to other code. CreateElement takes a RenderOptions7, and a package document casts its first argument to one before it calls OpenPart. Code in that position may well want to say "use the caller's capacity if there is one, otherwise work out a better one". Today it can only compare with 222, which is a guess, and it overrides a caller who really wanted 222.

Two inputs show the gap. In the first, a caller creates the object and touches nothing. In the second, a caller creates it and calls SetCapacity(222). Under the present code both objects hold 222 in capacity, and no other field differs. With the new code capacity is still 222 in both, but IsCapacitySet returns false for the first object and true for the second.

Depth behaves the same way. After SetDepth(0) the depth field holds 0, exactly as it does in a fresh object, so the call leaves no trace now. Afterwards IsDepthSet returns true for that object and false for a fresh one. SetDepth(3) differs from the default already, and there the new method only confirms what the value suggests.

I record the fact in the setters, because they are the public way to choose a value. Each of the five setters gets one more statement, which turns on a private bool beside the value. The assignment of the value itself stays as it is, so what a caller stores does not change. SetCapacity still makes no range check, and a negative capacity is stored and counts as set like any other.

The constructor needs care. It currently applies its defaults through SetEncoding(0) and SetCapacity(222). If those calls stayed, every new object would claim that the caller had set its encoding and capacity, which is precisely the wrong answer. So the constructor assigns the encoding and capacity fields directly. The values are the same two literals, and the literal 0 converts to zhy in an assignment just as it does when it is passed to a zhy parameter.

One alternative is to make the fields nullable and treat null as "not set". For depth, encoding, capacity and offset that would mean either changing what the getters return, which could break callers, or putting the default back in each getter. It also does nothing for the label, where null is already a legal value. Separate flags leave the stored types alone and give all five options the same rule.

Another alternative is to publish the default values as constants and let receivers compare against them. That would save them from repeating 222, but it would not tell a deliberate 222 from an untouched one. It solves the naming of the number and not the question being asked, so I leave it out.

For the label I have to decide what SetLabel(null) means. I count it as set, because the caller has made a statement: this element has no label. If null counted as not set, a receiver would put its fallback label where the caller had asked for none. The name IsLabelSet suits this better than something like HasLabel, which would read oddly when it is true and the label is null. The comment on the method states the null case.

The context is different, and I leave it without a flag. The constructor gives each instance its own RenderOptions2, and a caller can probably adjust that object in place instead of replacing it through SetContext. A flag raised only by SetContext would then report "not set" for a context that the caller has in fact configured, and a receiver that trusted it would throw those choices away. An answer that is sometimes misleading is worse than none, so a comment beside the flags records why there are only five. The constructor can therefore keep its SetContext call.

A flag never goes back to false. Calling SetOffset(10) and then SetOffset(0) leaves the offset at 0 and IsOffsetSet true, which is right, since the last thing the caller asked for was 0. Someone who wants a clean state can create a new object, which is cheap here. I see no need for a way to clear a single option until some code has to return one to its default.

Compatibility looks simple. The class is internal and sealed, the existing setter signatures are untouched, and the change only adds five methods and five private fields. Passing the object to CreateElement or casting an argument to it works as before. The one thing still to be checked is whether anything reads the private fields by reflection, for example to store the options, because it would then meet five more of them. I think that is unlikely for a type like this.

Some comments need attention as well. The constructor comment says that only encoding, capacity and context "are set here", and "set" now has a narrower meaning in this class, so I reword it to say they are given a value. It also explains the direct assignments, since the next person might otherwise restore the setter calls for the sake of symmetry. The setter summaries mention the marking, because it is a second effect that a reader of the signature would not expect.

A test should pin down three things. A new object reports false from all five methods while the capacity is still 222, the encoding 0 and the label null; this catches the constructor going back to the setters. Each setter, called with its own default, makes its own method return true and leaves the other four false, which catches a flag copied into the wrong setter. Finally, SetLabel(null) makes IsLabelSet return true, because that is the case most likely to be "corrected" by mistake later.

@@ -33,15 +33,45 @@
     /// </summary>
     private RenderOptions2 context;
 
+    // The context has no flag below. It is an object of its own, and SetContext cannot see a
+    // change made inside it.
+
+    /// <summary>
+    /// Whether SetDepth has been called.
+    /// </summary>
+    private bool depthSet;
+
+    /// <summary>
+    /// Whether SetLabel has been called.
+    /// </summary>
+    private bool labelSet;
+
+    /// <summary>
+    /// Whether SetEncoding has been called.
+    /// </summary>
+    private bool encodingSet;
+
+    /// <summary>
+    /// Whether SetCapacity has been called.
+    /// </summary>
+    private bool capacitySet;
+
+    /// <summary>
+    /// Whether SetOffset has been called.
+    /// </summary>
+    private bool offsetSet;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RenderOptions7"/> class.
     /// </summary>
     public RenderOptions7()
     {
         // Depth and offset keep the int default 0 and the label stays null. Only encoding,
-        // capacity and context are set here.
-        this.SetEncoding(0);
-        this.SetCapacity(222);
+        // capacity and context are given a value here.
+        // Encoding and capacity are assigned directly, because their setters would mark these
+        // defaults as set by the caller.
+        this.encoding = 0;
+        this.capacity = 222;
         // Each instance gets its own RenderOptions2 unless SetContext replaces it.
         this.SetContext(new RenderOptions2());
     }
@@ -55,11 +85,21 @@
     }
 
     /// <summary>
-    /// Sets the depth.
+    /// Sets the depth and marks it as set.
     /// </summary>
     public void SetDepth(int value)
     {
         this.depth = value;
+        this.depthSet = true;
+    }
+
+    /// <summary>
+    /// Gets whether the caller set the depth.
+    /// Setting it to the default 0 counts as set.
+    /// </summary>
+    public bool IsDepthSet()
+    {
+        return this.depthSet;
     }
 
     /// <summary>
@@ -71,11 +111,21 @@
     }
 
     /// <summary>
-    /// Sets the label.
+    /// Sets the label and marks it as set.
     /// </summary>
     public void SetLabel(string value)
     {
         this.label = value;
+        this.labelSet = true;
+    }
+
+    /// <summary>
+    /// Gets whether the caller set the label.
+    /// Setting it to null counts as set.
+    /// </summary>
+    public bool IsLabelSet()
+    {
+        return this.labelSet;
     }
 
     /// <summary>
@@ -87,11 +137,21 @@
     }
 
     /// <summary>
-    /// Sets the encoding.
+    /// Sets the encoding and marks it as set.
     /// </summary>
     public void SetEncoding(zhy value)
     {
         this.encoding = value;
+        this.encodingSet = true;
+    }
+
+    /// <summary>
+    /// Gets whether the caller set the encoding.
+    /// Setting it to the default 0 counts as set.
+    /// </summary>
+    public bool IsEncodingSet()
+    {
+        return this.encodingSet;
     }
 
     /// <summary>
@@ -103,12 +163,22 @@
     }
 
     /// <summary>
-    /// Sets the capacity.
+    /// Sets the capacity and marks it as set.
     /// </summary>
     public void SetCapacity(int value)
     {
         // No range check is made, so any int, including a negative one, is stored.
         this.capacity = value;
+        this.capacitySet = true;
+    }
+
+    /// <summary>
+    /// Gets whether the caller set the capacity.
+    /// Setting it to the default 222 counts as set.
+    /// </summary>
+    public bool IsCapacitySet()
+    {
+        return this.capacitySet;
     }
 
     /// <summary>
@@ -120,11 +190,21 @@
     }
 
     /// <summary>
-    /// Sets the offset.
+    /// Sets the offset and marks it as set.
     /// </summary>
     public void SetOffset(int value)
     {
         this.offset = value;
+        this.offsetSet = true;
+    }
+
+    /// <summary>
+    /// Gets whether the caller set the offset.
+    /// Setting it to the default 0 counts as set.
+    /// </summary>
+    public bool IsOffsetSet()
+    {
+        return this.offsetSet;
     }
 
     /// <summary>
